When the add-in starts disabled and the user clicks the enable button, the button is switched off at once and never comes back. If the restarter then ends while Outlook keeps running, the user gets a message but has no button left to try the restart again. The same happens when the restarter cannot be started at all. In both cases the button should become usable again, still showing the pending-restart caption, so that another click launches a new restart attempt. While an attempt is running, the button should stay unavailable as it is today.

The need comes from one flag doing two jobs. `_clicked` is set on the first toggle request, and from then on it decides both the caption and whether the button can be used. In `OnRibbonGetCallback` a visibility request returns `!_clicked`, in `OnButtonCreated` the control gets `Enabled = !_clicked`, and the loop over existing explorers sets `commandBarCtrl.Enabled = false` outright. All of that suits the moments after a click, when a restart is really on its way.

It stops being right when the restart does not happen. `OnWaitForExit` already recognises this: if `HasExited` is true while our own code is still running, it logs a warning with the exit code and shows an information message. After that it does not re-arm the timer, so the attempt is over. The button state is not touched there, so the ribbon button stays hidden, or the command-bar button stays greyed, for the rest of the session.

The exception path ends the same way. `_clicked` is set and `UpdateButtons` runs before the restarter is launched, so if the launch throws, the catch block only logs. The comment there says that the updated buttons may already have taken effect. The user is left with a pending state, no restarter and no message.

I want to separate the two meanings. `_clicked` keeps its role for the caption, because a change really is waiting for a restart once the registry value is written. A second flag, `_restartInProgress`, says whether an attempt is under way, and it alone drives visibility and enabled state. It goes up next to `_clicked = true` and comes down when the attempt ends without taking Outlook with it.

The obvious alternative is to clear `_clicked` on failure. That would be less code, but the caption would fall back to the enable text although the setting has already been stored, which hides from the user that a restart is all that is missing. Another option is to relaunch the restarter automatically from the timer. I reject that: if it ends because something keeps Outlook open, it would probably fail again at once, and the user should choose the moment.

A repeated click needs no special path. `newValue` is computed as `!_addinDisabled`, and that field holds the startup state, so a retry writes the same value again instead of flipping it back. With a startup flag of true, the first click writes "False" and so does the second. The retry therefore only repeats the launch, which is exactly what is wanted.

Take that startup state and a restarter that ends with code 1. Under the present lines `_clicked` is true, so the ribbon's visibility callback returns false before the exit and still returns false after it; a command-bar button has `Enabled` false throughout. Under the new lines `_restartInProgress` is true while the process lives, giving the same false values, and becomes false once the exit is handled. The visibility callback then returns true, the command-bar button gets `Enabled` true, and the caption still comes from `_clicked`, so it reads as pending restart.

Now take a launch that throws. Today the visibility answer stays false after the error is logged. With the change, the catch block logs the same error and then ends the attempt, so the answer becomes true. If the registry write itself is what fails on a first click, `_clicked` is still false, and the button simply keeps its enable caption and remains usable. One corner remains: if a second toggle fails while an earlier restarter is alive, the button returns a little early. I accept that, since a toggle event can already start a second restarter in that situation.

Threading needs care. `OnWaitForExit` runs on the timer thread, and the buttons should not be touched from there, so the release goes inside the delegate that already marshals the message box through `InvokeFormAsync`. It comes before the message, because the box probably blocks until it is closed and the button should not depend on that. The lambda gets a statement body; I expect `InvokeFormAsync` to take a plain action, which compiling will confirm.

There is also a small race. Between noticing the exit and running the marshalled delegate, another toggle may start a new restarter. Releasing the button then would expose it while the newer attempt is alive. So the timer callback keeps the process it examined in a local, and the new `EndRestartAttempt` returns early when `_restartProcess` no longer refers to that same object. The local also means that the exit check and the exit code come from one process.

I leave two quiet cases alone. When no process object is returned, polling stops silently as before and the button stays unavailable, because nothing tells us whether a restart is coming. If reading `HasExited` throws, the existing handler logs it, and again we do not know the outcome. The message text, its title, the 100 ms re-arm and the registry value are unchanged. The add-in module and the existing options test only construct the component, initialise it and, in the module, register it under its name and list its type or, in the test, dispose of it, so neither needs to change.

A test should pin down the state transitions, though it probably needs a fake ribbon item or bars manager. After a click, the visibility answer is false; after the restarter has exited and the marshalled delegate has run, it is true with the pending caption; a second click makes it false again and writes the same registry value as the first. A launch that throws should also end with a usable button. Finally, a late delegate for an older process must leave the button unavailable while a newer one runs, and an explorer opened after a failed attempt should get an enabled button with the pending caption.

@@ -4,8 +4,9 @@
  * ribbon button on 2010 or later, otherwise a command-bar button in each explorer. A click on that
  * button, or a shared toggle event, runs ToggleDisableAddin. It writes the inverted flag to the
  * current user's registry, switches the button to a pending-restart state, launches the restarter
- * and arms a one-shot timer that polls whether the restarter is still running. Initialize must run
- * before any toggle, because it creates the timer.
+ * and arms a one-shot timer that polls whether the restarter is still running. When the restarter
+ * ends while Outlook is still running, or cannot be started, the button becomes usable again so
+ * that the user can retry. Initialize must run before any toggle, because it creates the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         private bool _addinDisabled;
 
         /// <summary>
-        /// Set by the first toggle request. It hides the ribbon button, disables the command-bar
-        /// button and switches the caption to pending restart.
+        /// Set by the first toggle request and never cleared. It switches the caption to pending
+        /// restart.
         /// </summary>
         private bool _clicked;
+
+        /// <summary>
+        /// True from a toggle request until its restarter is found to have exited or fails to
+        /// start. While true, the ribbon button is hidden and the command-bar button is disabled.
+        /// </summary>
+        private bool _restartInProgress;
 
         /// <summary>
         /// Stays null unless the add-in was disabled at startup on 2010 or above. UpdateButtons
@@ -101,22 +108,22 @@
 
         /// <summary>
         /// Runs for each created command-bar button, so explorers opened after a click also show
-        /// the disabled, pending caption.
+        /// the pending caption, disabled as long as a restart attempt is running.
         /// </summary>
         private void OnButtonCreated(Office.Common.CommandBarUtils.CommandBarCreatedArgs args)
         {
-            args.Control.Enabled = !_clicked;
+            args.Control.Enabled = !_restartInProgress;
             args.Control.Caption = GetCaption();
         }
 
         /// <summary>
-        /// Visibility requests return false once clicked. Any other registered property, such as
-        /// the label, gets the current caption.
+        /// Visibility requests return false while a restart attempt is running. Any other
+        /// registered property, such as the label, gets the current caption.
         /// </summary>
         private object OnRibbonGetCallback(RibbonCallbackArgs args)
         {
             if (args.Property == RibbonPropertiesCallback.GetVisible)
-                return !_clicked;
+                return !_restartInProgress;
 
             return GetCaption();
         }
@@ -158,6 +165,7 @@
                     RegistryUtils.SetValue(RegHkey.HKEY_CURRENT_USER, @"Software\Minevio\Minevio For Outlook", "AddinDisabled",
                                            newValue.ToString(CultureInfo.InvariantCulture));
                     _clicked = true;
+                    _restartInProgress = true;
                     UpdateButtons();
 
                     _log.Info("Start add-in restarter process...");
@@ -175,11 +183,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure here leaves odc.Successful unset. _clicked and the updated buttons
-                    // may already have taken effect.
+                    // A failure here leaves odc.Successful unset. The registry value and _clicked
+                    // may already have taken effect, so the button is released for a retry.
                     _log.Error("Exception in enable disable addin", ex);
-                }
-            }
+                    EndRestartAttempt(_restartProcess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the button usable again after an attempt that did not restart Outlook. The caption
+        /// stays at pending restart, and the next click writes the same value and tries again.
+        /// </summary>
+        private void EndRestartAttempt(Process restartProcess)
+        {
+            // A later toggle has already started another restarter, which now owns the button state.
+            if (restartProcess != _restartProcess)
+                return;
+
+            _restartInProgress = false;
+            UpdateButtons();
         }
 
         private void OnWaitForExit(Object state)
@@ -189,23 +212,30 @@
             try
             {
                 _log.Info("Checking if restarter is still alive...");
+                // Kept in a local, because another toggle can replace the field in the meantime.
+                var restartProcess = _restartProcess;
                 // When no process object was returned, polling stops silently because the timer is
                 // not re-armed.
-                if (_restartProcess != null)
-                    if (_restartProcess.HasExited)
+                if (restartProcess != null)
+                    if (restartProcess.HasExited)
                     {
-                        _log.WarnFormat("Failed to run restarter [Code: {0}]", _restartProcess.ExitCode);
-                        // Runs on the timer thread, so the message box is marshalled through
-                        // InvokeFormAsync. Polling ends here because the timer is not re-armed.
-                        // The title is chosen from the startup flag.
-                        SolvaTraContext.Context.InvokeFormAsync(() => MessageBox.ShowInformation(OStrings.Toggle_AfterRestartMessage,
-                            new Dictionary<int, string>
-                                {
-                                    {1, GStrings.G_Ok}
-                                },
-                            _addinDisabled
-                                ? OStrings.Toggle_Enable
-                                : OStrings.Toggle_Disable));
+                        _log.WarnFormat("Failed to run restarter [Code: {0}]", restartProcess.ExitCode);
+                        // Runs on the timer thread, so the button update and the message box are
+                        // marshalled through InvokeFormAsync. Polling ends here because the timer
+                        // is not re-armed. The title is chosen from the startup flag.
+                        SolvaTraContext.Context.InvokeFormAsync(() =>
+                            {
+                                // Released first, so the button does not wait for the message box.
+                                EndRestartAttempt(restartProcess);
+                                MessageBox.ShowInformation(OStrings.Toggle_AfterRestartMessage,
+                                    new Dictionary<int, string>
+                                        {
+                                            {1, GStrings.G_Ok}
+                                        },
+                                    _addinDisabled
+                                        ? OStrings.Toggle_Enable
+                                        : OStrings.Toggle_Disable);
+                            });
                     }
                     else
                     {
@@ -246,9 +276,9 @@
                                     if (commandBarCtrl != null)
                                     {
                                         commandBarCtrl.Caption = GetCaption();
-                                        // Disabled rather than hidden, matching OnButtonCreated
-                                        // for explorers created later.
-                                        commandBarCtrl.Enabled = false;
+                                        // Disabled rather than hidden during a restart attempt,
+                                        // matching OnButtonCreated for explorers created later.
+                                        commandBarCtrl.Enabled = !_restartInProgress;
                                     }
                                 }
                             }
